Removing custom resolutions only clears the route that would be used right now. If a mode was written through the other route earlier, for instance before the panel moved to another adapter, removal reports success while the app still counts a custom resolution as active, and the user has no way to get rid of it. Removal should also clear modes left on the other route, still attempt it when the first one fails, and report success only if everything attempted was cleared. The result should say which routes were cleared. With nothing left over, success and detail text stay as they are.

The fault is a mismatch between two members of the coordinator. HasActiveCustomResolution is true when the EDID service lists a custom mode or when the driver service does, so it looks at both routes. Remove evaluates UseNvapiRoute at the moment of the call and clears one side only. Its own comment admits that modes written by the other route stay. Anyone who asks whether something is active, removes it, and asks again can get true both times, with a successful removal in between.

The route is not a fixed property of the machine. It follows from the vendor of the current primary device and from the driver library being available, and either can change between a create and a later removal. A laptop that switches the panel between two adapters is the plain case, and a driver that is uninstalled or installed afterwards is another. A mode written under one answer then becomes unreachable under the other.

Take a first example. The nvapi route is chosen now, the driver list holds one mode, and the EDID list holds a 1920x1080 entry from earlier. Today Remove calls RemoveAllCustom, recovers the display, refreshes and returns Success true with the driver service's text. The EDID entry is never considered, so HasActiveCustomResolution still answers true. Under the new code the EDID route is cleared as well, Success is true if both calls succeed, and the result names "nvapi+edid".

I want Remove to keep starting with the chosen route and to clear it unconditionally, as it does today, even when that route lists nothing. Callers may rely on the outcome of that call, including a failure when the EDID cannot be resolved. The other route is different: nobody expects it to be touched, so it should only be cleared when it actually lists modes. That keeps an ordinary single-route machine on the same calls as before, apart from one extra read of the other list.

The simpler alternative is to call both services every time. I reject it because a machine that has only ever used one route would then start getting results from a service that has nothing to do there, and a failure from it would turn a good removal into a reported failure. Narrowing HasActiveCustomResolution to the chosen route is the opposite alternative, and it is worse: it would hide modes that are really still written.

To stop the query and the removal from drifting apart again, both should use the same test for whether a route holds modes. A small private helper taking the route name does this. HasActiveCustomResolution asks it for the EDID route first and the driver route second, which keeps the present order and short-circuit. Since the route names now steer code as well as fill results, they become private constants, and the two spots in Create that print or return a route use them with the same values.

Order matters inside Remove. A successful driver removal is followed by RecoverAfterAdapterRestart, and right after that the primary device string might read differently. If the route were worked out a second time at that point, the code could pick the same side twice or skip one. So both the chosen route and the question of whether the other one holds modes are settled before anything is removed.

Each route keeps its own follow-up. The driver route recovers after the adapter restart and refreshes the native device mode only when its removal succeeded, and that has to be true whether it is the chosen route or the leftover one. Putting the per-route work in one helper gives both cases the same steps. RefreshModes then runs once at the end, provided at least one route was cleared. Today it depends on overall success, which would be wrong for a partial result: if one side was cleared and the other failed, the cached list still has to be read again.

The leftover driver route has one case that the present code never meets. Today RemoveAllCustom is only reached when UseNvapiRoute holds, and that requires the driver service to be available. When the EDID route is chosen because the library cannot be loaded, the driver list may probably still show entries, since the query reads it without any availability check. Calling RemoveAllCustom there would be a call in a state it has not had before, so I return a failure with a plain text instead.

That gives the second example. The EDID route is chosen, the driver service is unavailable, and its list holds one mode. Today Remove clears the EDID side and returns Success true. Under the new code the EDID side is cleared too and the mode list is refreshed, but Success is false, the cleared routes read "edid", and the detail explains that driver modes remain. This is a visible change for a caller, and I think it is the honest one, because a custom mode really is still there.

A failure on the first route should not stop the second. The two stores are separate, and a user who wants everything gone is better served by clearing what can be cleared. If the chosen route fails and the leftover one succeeds, Success stays false, as it is today for that first failure, and the cleared routes show which half worked.

The detail text needs care because it is probably shown to the user. With only the chosen route involved it must be exactly the service's own text. With two routes, one text alone would be misleading, so each is prefixed with its route name and the two are separated by a blank line. The chosen route comes first in the text and in the list of cleared routes, so the two read in the same order.

For the result I add an init property to the record rather than a third positional parameter. The constructor with two arguments and the two-part deconstruction keep working, and the default of "none" makes a result built elsewhere read sensibly. On the calling side, the view model takes the result of Remove into a variable and the stretched resolution job ignores it, so both still compile. The job does gain the wider removal, which suits it as far as I can judge, though it is worth checking that no job means to keep a mode on the other route.

Tests should pin down four things. With modes on the chosen route only, the detail is the service's text unprefixed and only that route is named. With modes on both, both lists are emptied and both names appear, chosen first. With leftover driver entries and no driver library, Success is false, the EDID side is still cleared and RemoveAllCustom is not called. With the chosen route failing, the other one is still attempted and Success stays false. The comments that promise a one-route removal also have to change, or they would contradict the code.

@@ -4,8 +4,9 @@
  * classified from the primary device string and on the NVIDIA service being available. The query
  * members instead read both services' lists together, so a mode written by either route counts.
  * Create resolves a refresh rate and, on the NVIDIA route, a timing. It then writes the mode,
- * waits for it to appear and refreshes the display service's cached modes. Remove clears only the
- * currently chosen route's entries.
+ * waits for it to appear and refreshes the display service's cached modes. Remove clears the
+ * currently chosen route and then the other one when that still holds modes, so it goes after
+ * the same modes that the query members count.
  */
 using System.Linq;
 using DravoLix.Core.Stretch.Support;
@@ -18,14 +19,34 @@
 /// strategy or "none". It fills TimingSource with "nvapi", "edid-dtd" or "none".
 /// </summary>
 public sealed record CustomResolutionCreateResult(bool Success, string Detail, string Route, string Strategy, string TimingSource);
-public sealed record CustomResolutionRemoveResult(bool Success, string Detail);
+
+/// <summary>
+/// Success is true only when every route that was tried could be cleared. Detail is the route's own
+/// text; when both routes were tried it holds both texts, each behind its route name.
+/// </summary>
+public sealed record CustomResolutionRemoveResult(bool Success, string Detail)
+{
+    /// <summary>
+    /// "nvapi", "edid", both joined with "+" in the order they were cleared, or "none". The chosen
+    /// route counts as cleared when its removal succeeded, even if it held no modes.
+    /// </summary>
+    public string ClearedRoutes { get; init; } = "none";
+}
 
 /// <summary>
 /// Routes custom-resolution create/remove between the NVAPI driver-registry route (NVIDIA panels —
 /// the driver ignores the monitor's EDID) and the EDID route (AMD/Intel panels).
 /// </summary>
+/// <remarks>
+/// Create writes through one route only. The choice can change between calls, so Remove also clears
+/// modes that an earlier Create left on the other route.
+/// </remarks>
 public sealed class CustomResolutionCoordinator
 {
+    // Route names as they appear in the results and in the log.
+    private const string NvapiRoute = "nvapi";
+    private const string EdidRoute = "edid";
+
     private readonly DisplayService _display;
     private readonly NvScalingService _nvScaling;
     private readonly EdidOverrideService _edid;
@@ -52,7 +73,13 @@
     public bool UseNvapiRoute => PanelOnNvidia && _nvCustom.Available;
 
     /// <summary>True when either route has a custom resolution written (EDID override or driver entries).</summary>
-    public bool HasActiveCustomResolution => _edid.ListCustom().Count > 0 || _nvCustom.ListCustomModes().Count > 0;
+    public bool HasActiveCustomResolution => RouteHoldsModes(EdidRoute) || RouteHoldsModes(NvapiRoute);
+
+    /// <summary>
+    /// Shared by the query above and by Remove, so that both agree on what is still written.
+    /// </summary>
+    private bool RouteHoldsModes(string route) =>
+        route == NvapiRoute ? _nvCustom.ListCustomModes().Count > 0 : _edid.ListCustom().Count > 0;
 
     /// <summary>
     /// Compares width and height only; the stored modes' refresh rate plays no part, so
@@ -87,7 +114,7 @@
         // NVAPI route is about to use — nativeTiming, else the EDID preferred DTD, else none).
         string timingSource = nv ? "none" : (_edid.Available ? "edid-dtd" : "none");
         _log.Line($"[stretch] CreateCustom: {width}x{height}@{rate} (panelOnNvidia={PanelOnNvidia} nvCustom={_nvCustom.Available} " +
-            $"edid={_edid.Available} route={(nv ? "nvapi" : "edid")})");
+            $"edid={_edid.Available} route={(nv ? NvapiRoute : EdidRoute)})");
         if (nv)
         {
             // Timing comes from the scaling service first. The EDID preferred timing is tried only
@@ -139,7 +166,7 @@
             ok = false;
             detail = "Could not resolve the monitor's EDID to add a custom resolution (monitor class key not found).";
         }
-        string route = nv ? "nvapi" : "edid";
+        string route = nv ? NvapiRoute : EdidRoute;
         // The EDID service's strategy is read after AddResolutions, so it reflects that call.
         string strategy = nv ? "nvapi" : (_edid.Available ? _edid.LastStrategy : "none");
         _log.Line($"[stretch] CreateCustom returned ok={ok} route={route} strategy={strategy} timingSource={timingSource} detail={detail}");
@@ -160,15 +187,63 @@
         return new CustomResolutionCreateResult(ok, detail!, route, strategy, timingSource);
     }
 
+    /// <summary>
+    /// Clears the route Create would use now, then the other route when it still holds custom modes.
+    /// The second is tried even when the first fails.
+    /// </summary>
     public CustomResolutionRemoveResult Remove()
     {
+        // Everything is decided before the first removal: the driver route is followed by an adapter
+        // recovery, and the device string may read differently right after it.
+        bool nv = UseNvapiRoute;
+        string chosenRoute = nv ? NvapiRoute : EdidRoute;
+        string otherRoute = nv ? EdidRoute : NvapiRoute;
+        // The chosen route is always cleared, the other one only when it has something to clear.
+        bool clearOther = RouteHoldsModes(otherRoute);
+
+        var cleared = new List<string>();
+        bool ok = ClearRoute(chosenRoute, out string detail);
+        if (ok)
+        {
+            cleared.Add(chosenRoute);
+        }
+        if (clearOther)
+        {
+            if (ClearRoute(otherRoute, out string otherDetail))
+            {
+                cleared.Add(otherRoute);
+            }
+            else
+            {
+                ok = false;
+            }
+            detail = $"{chosenRoute}: {detail}\n\n{otherRoute}: {otherDetail}";
+        }
+        if (cleared.Count > 0)
+        {
+            // Runs once after both routes, and also when only one of them could be cleared.
+            _display.RefreshModes();
+        }
+        return new CustomResolutionRemoveResult(ok, detail)
+        {
+            ClearedRoutes = cleared.Count > 0 ? string.Join("+", cleared) : "none"
+        };
+    }
+
+    /// <summary>Clears one route and, for the driver route, recovers the display afterwards.</summary>
+    private bool ClearRoute(string route, out string detail)
+    {
         bool ok;
-        string? detail;
-        // The route is re-evaluated at this point, so only the currently chosen route's entries
-        // are cleared; modes written by the other route stay.
-        if (UseNvapiRoute)
-        {
-            ok = _nvCustom.RemoveAllCustom(out detail);
+        string? routeDetail;
+        if (route == NvapiRoute)
+        {
+            // Only reachable for leftover modes; the chosen route implies an available service.
+            if (!_nvCustom.Available)
+            {
+                detail = "Custom modes written through the display driver remain, but the driver library is not available to remove them.";
+                return false;
+            }
+            ok = _nvCustom.RemoveAllCustom(out routeDetail);
             if (ok)
             {
                 _display.RecoverAfterAdapterRestart();
@@ -177,14 +252,9 @@
         }
         else
         {
-            ok = _edid.RemoveAll(out detail);
-        }
-        if (ok)
-        {
-            // Runs after either route succeeds, so the NVIDIA branch refreshes both the native
-            // device mode and the mode list.
-            _display.RefreshModes();
-        }
-        return new CustomResolutionRemoveResult(ok, detail!);
+            ok = _edid.RemoveAll(out routeDetail);
+        }
+        detail = routeDetail!;
+        return ok;
     }
 }
